When the web service answers a lot with several errors, the invoice can end up with the wrong status and misleading text. A correction may be shown beside an error it does not belong to, E92 and E10/E010 only count when they come last, and text from an earlier attempt stays in SituacaoInfo.

Each correction should stay with its own error. E92 and E10/E010 should count in any position, with E10/E010 winning over E92, and other errors should still be listed after the fixed status text. SituacaoInfo should describe only the current reply, so it is empty when there are no errors.

ProcessaRetorno turns the reply into a status and a text on the invoice. It starts from Processado_Com_Sucesso, switches to Inconformidade when there is any Codigo element, builds one entry per code, and then gives E92 and E10/E010 their own treatment. With a single complete error and an empty SituacaoInfo this works. The trouble starts with several codes or with an invoice that is being sent again.

The first cause is how the parts of an error are paired. The loop takes the i-th Codigo, the i-th Mensagem and the i-th Correcao of the whole document. That is only right if every error carries every part. The code itself treats Correcao as optional, since it checks the count before reading it, but it only allows for a shortage at the end of the list. A gap at the start shifts every later correction up by one.

Take a reply with E1, message A and no correction, followed by E2, message B and correction C. Today there is one Correcao in the document, so index 0 finds it and the text reads "Erro:E1 | Mensagem:A | Correção:C", then "Erro:E2 | Mensagem:B | Correção:". The user is told to apply C to the wrong problem. With each error read on its own, the first line has a blank correction and the second one ends in C.

Mensagem has the same weakness in a harsher form. It is indexed with no count check, so a code without a message makes the indexer return null when the list runs out, and InnerText then throws. The reply has already been received by then, so losing its result over a missing description is a poor trade. A blank message is enough, just as a blank correction already is.

The second cause is that codigo is a variable shared by all the iterations, and the tests after the loop look at whatever it holds last. Codes E10 then E15 leave the invoice in Inconformidade and never start the RPS query, while E15 then E10 mark it as processed and do start it. The same two facts give opposite results depending on their order. Nothing in the meaning of these codes suggests that position matters.

I therefore want to ask whether the code is present at all. That raises the question of a reply with both E92 and E10. One says the conversion is pending, the other that it has already happened, so the converted state is the later one and should win. It also leads to the RPS query, which is the useful next step. I express this with two flags, where aguardandoConversao is only true if rpsConvertido is false, and the two existing branches keep their order.

Making these codes count anywhere has a side effect to deal with. Both branches replace SituacaoInfo with a fixed sentence. For E92 then E15, today's text lists both errors because E15 is last; with the new test the fixed sentence alone would hide E15. So I put the remaining errors on the lines after the fixed sentence. The result is "RPS gerado com sucesso, aguardando a conversão da NFSe." and then the E15 entry, whichever of the two codes comes first.

The remaining errors exclude E92, E10 and E010 together, not just the code that decided the branch. If E10 and E92 both arrive, repeating the E92 message under a processed status would contradict it. When a special code arrives alone, the list of others is empty and the text is exactly the sentence written today, so anything that compares that text keeps working for the ordinary case.

The third cause is the use of += for the first entry. The newline is only added when i is greater than zero, so on a second attempt the first new error is glued straight onto the old text. And when the reply has no codes, nothing touches SituacaoInfo, so a successful invoice keeps describing an old rejection. I clear the field before the status is decided and assign the built text instead of appending it. The clearing comes after the reply has been parsed and its protocol and date have been read, so a reply that cannot be parsed does not wipe what is there.

For reading the errors I considered going to the parent of each Codigo and picking its Mensagem and Correcao children. That works when every error has its own wrapper element, but if a reply lists errors flat under one parent, every code would get the same message, whereas the present indexing handles that shape when all the parts are there. Walking the following siblings until the next Codigo covers both layouts with one loop, so I prefer it.

That walk does assume that Codigo comes before its Mensagem and Correcao. This is probably what the schema fixes as a sequence, but it should be checked against a real reply, because a message placed before its code would come out blank. Element names are compared by qualified name, just as GetElementsByTagName matches them, so the same Codigo elements are found as before.

I keep the reading and the formatting in separate private helpers. LerErros returns small ErroRetorno objects whose fields start blank, and MontaSituacaoInfo joins an optional opening line with one line per error. The entry format, with its "Erro:", "Mensagem:" and "Correção:" labels, stays as it is, and so does Environment.NewLine between entries. Joining the lines removes the need to treat the first one specially. System.Linq already gives me Any, Where and Contains, and string.Join on an array avoids depending on a newer framework overload.

The rest of the flow should not move. Inconformidade is still set first for any code, the E10 branch still sets its text and status before creating ConsultaNFSe, and the query still asks for Servico_consultar_nfse_rps. What changes is that it now runs for E10 or E010 in any position. The summary of ProcessaRetorno needs to say so, and also that the text is replaced.

Tests should pin down the E1/E2 reply with only the second correction, in wrapped and flat form, and a code with no message. They should run E10 with E15 and E92 with E15 in both orders and expect the same status and text, and check that E10 beats E92. Single E92 and single E10 should give exactly the present sentences. Finally, an invoice whose SituacaoInfo already has text should end with an empty one after a clean reply, and with only the new errors after a rejection.

@@ -26,6 +26,11 @@
 
     internal class TransmitirNFSe : Transmitir
     {
+        // These codes tell the state of the RPS instead of a fault in the request, so they decide
+        // the status of the invoice wherever they appear in the reply.
+        private const string CodigoAguardandoConversao = "E92";
+        private static readonly string[] CodigosRpsConvertido = { "E10", "E010" };
+
         internal TransmitirNFSe(SIS_ServicoNFSe servicoNfse) : base(servicoNfse)
         { }
 
@@ -95,7 +100,9 @@
 
         /// <summary>
         /// Parses the web service reply and sets protocol, receipt date, status and status text on
-        /// the invoice. When there is an E10/E010 code, it also starts an RPS query.
+        /// the invoice. The status text always describes this reply only; text left by an earlier
+        /// transmission is discarded. When there is an E10/E010 code, in any position, it also
+        /// starts an RPS query.
         /// </summary>
         private void ProcessaRetorno(String xmlRetorno, CAD_NFSe nfse, X509Certificate2 certificado)
         {
@@ -111,48 +118,43 @@
             if (xmlRetornoDoc.GetElementsByTagName("DataRecebimento").Count > 0)
                 nfse.DataRecebimento = Convert.ToDateTime(xmlRetornoDoc.GetElementsByTagName("DataRecebimento")[0].InnerText);
 
+            // Text from an earlier transmission must not be mixed with this reply, nor remain on
+            // an invoice that is now accepted.
+            nfse.SituacaoInfo = string.Empty;
+
             // Success is the default. The presence of any Codigo element turns it into a
             // nonconformity below.
             nfse.Situacao = TipoSituacaoNFSe.Processado_Com_Sucesso;
 
-            if (xmlRetornoDoc.GetElementsByTagName("Codigo").Count > 0)
+            List<ErroRetorno> erros = LerErros(xmlRetornoDoc);
+
+            if (erros.Count > 0)
             {
                 nfse.Situacao = TipoSituacaoNFSe.Inconformidade;
-                String codigo = string.Empty;
-                String mensagem = string.Empty;
-                String correcao = string.Empty;
-                // Each Codigo is matched by position with the Mensagem at the same index. Correcao
-                // is optional, and an index beyond the Correcao count leaves it blank.
-                int quantidadeCodigos = xmlRetornoDoc.GetElementsByTagName("Codigo").Count;
-
-                for (int i = 0; i < quantidadeCodigos; i++)
-                {
-                    codigo = xmlRetornoDoc.GetElementsByTagName("Codigo")[i].InnerText;
-                    mensagem = xmlRetornoDoc.GetElementsByTagName("Mensagem")[i].InnerText;
-                    correcao = string.Empty;
-                    if (xmlRetornoDoc.GetElementsByTagName("Correcao").Count > i)
-                        correcao = xmlRetornoDoc.GetElementsByTagName("Correcao")[i].InnerText;
-                    // Entries are appended to the existing SituacaoInfo, one per line. For
-                    // example, two codes give "Erro:E1 | Mensagem:… | Correção:…", then a newline
-                    // and the second entry.
-                    if (i > 0)
-                        nfse.SituacaoInfo += Environment.NewLine;
-                    nfse.SituacaoInfo += String.Format("Erro:{0} | Mensagem:{1} | Correção:{2}", codigo, mensagem, correcao);
-                }
-
-                // Only the last code read by the loop decides whether the status is overridden.
-                // The messages built above are replaced in both special cases.
-                if (codigo.Equals("E92"))
+                nfse.SituacaoInfo = MontaSituacaoInfo(string.Empty, erros);
+
+                // The special codes count in any position. An RPS that is already converted is no
+                // longer waiting, so E10/E010 wins when E92 comes in the same reply.
+                bool rpsConvertido = erros.Any(erro => CodigosRpsConvertido.Contains(erro.Codigo));
+                bool aguardandoConversao = !rpsConvertido && erros.Any(erro => erro.Codigo == CodigoAguardandoConversao);
+
+                // In both special cases a fixed text opens SituacaoInfo, and the errors that are
+                // not special codes are listed after it so that none of them is hidden.
+                List<ErroRetorno> outrosErros = erros
+                    .Where(erro => erro.Codigo != CodigoAguardandoConversao && !CodigosRpsConvertido.Contains(erro.Codigo))
+                    .ToList();
+
+                if (aguardandoConversao)
                 {
                     // RPS gerado com sucesso, aguardando a conversão da NFSe.
                     nfse.Situacao = TipoSituacaoNFSe.Aguardando;
-                    nfse.SituacaoInfo = "RPS gerado com sucesso, aguardando a conversão da NFSe.";
-                }
-                else if (codigo.Equals("E10") || codigo.Equals("E010"))
+                    nfse.SituacaoInfo = MontaSituacaoInfo("RPS gerado com sucesso, aguardando a conversão da NFSe.", outrosErros);
+                }
+                else if (rpsConvertido)
                 {
                     // RPS já convertido em NFSe, favor consultar a RPS.
                     // Atualizar para "Processado com Sucesso" na situação da nota.
-                    nfse.SituacaoInfo = "4 – Processado com Sucesso;";
+                    nfse.SituacaoInfo = MontaSituacaoInfo("4 – Processado com Sucesso;", outrosErros);
                     nfse.Situacao = TipoSituacaoNFSe.Processado_Com_Sucesso;
 
                     ConsultaNFSe consultar = new ConsultaNFSe();
@@ -164,6 +166,67 @@
         }
 
         #region --- Métodos Privados ---
+
+        /// <summary>
+        /// One error of the reply. Mensagem and Correcao stay blank when the reply does not bring
+        /// them for that code.
+        /// </summary>
+        private class ErroRetorno
+        {
+            internal string Codigo = string.Empty;
+            internal string Mensagem = string.Empty;
+            internal string Correcao = string.Empty;
+        }
+
+        /// <summary>
+        /// Reads every Codigo of the reply together with its own Mensagem and Correcao, in document
+        /// order.
+        /// </summary>
+        private static List<ErroRetorno> LerErros(XmlDocument xmlRetornoDoc)
+        {
+            List<ErroRetorno> erros = new List<ErroRetorno>();
+
+            foreach (XmlNode noCodigo in xmlRetornoDoc.GetElementsByTagName("Codigo"))
+            {
+                ErroRetorno erro = new ErroRetorno();
+                erro.Codigo = noCodigo.InnerText;
+
+                // Only the siblings up to the next Codigo belong to this error. This holds both
+                // when each error has its own parent element and when all share the same one.
+                XmlNode irmao = noCodigo.NextSibling;
+                while (irmao != null && irmao.Name != "Codigo")
+                {
+                    if (irmao.Name == "Mensagem")
+                        erro.Mensagem = irmao.InnerText;
+                    else if (irmao.Name == "Correcao")
+                        erro.Correcao = irmao.InnerText;
+
+                    irmao = irmao.NextSibling;
+                }
+
+                erros.Add(erro);
+            }
+
+            return erros;
+        }
+
+        /// <summary>
+        /// Builds the status text: the opening text, when there is one, followed by one line per
+        /// error. For example, two codes give "Erro:E1 | Mensagem:… | Correção:…", then a newline
+        /// and the second entry.
+        /// </summary>
+        private static string MontaSituacaoInfo(string textoInicial, List<ErroRetorno> erros)
+        {
+            List<string> linhas = new List<string>();
+
+            if (!String.IsNullOrEmpty(textoInicial))
+                linhas.Add(textoInicial);
+
+            foreach (ErroRetorno erro in erros)
+                linhas.Add(String.Format("Erro:{0} | Mensagem:{1} | Correção:{2}", erro.Codigo, erro.Mensagem, erro.Correcao));
+
+            return String.Join(Environment.NewLine, linhas.ToArray());
+        }
 
         /// <summary>
         /// The order matters: the lot must exist before its RPS list, and the InfRps node must
